The drive space warning depends only on forecast time, with fixed limits of 10 minutes to start and 15 to stop. A nearly full drive that is written to slowly, or not at all, therefore never warns. Let whoever creates the forecast service choose both time limits and, if wanted, a free-space limit that warns whatever the write rate is, with its own level for going quiet again. Contradictory limits should be rejected when the service is created. Without any choice, warnings must behave exactly as they do today, with the free-space limit off.

The warning for a drive rests on one quantity today, the forecast remaining time. The expression for `isWarning` first requires `remainingTime.HasValue`, then compares the value with one of two static thresholds: 10 minutes for a quiet drive, 15 minutes for one that is already warning. Both numbers are private constants of the service, so nobody who constructs it can choose others.

The gap follows from how `remainingTime` comes about. It starts as null and is computed only when `availableBytes.HasValue && driveWriteRate > 0`. The comment above that condition says outright that unknown free space or a zero rate also means no warning. For unknown space that is sensible, because there is nothing to judge. For a zero rate it is not: the free space is known, and it may be nothing at all.

Take a drive with 0 bytes free and a summed rate of 0. The condition fails, `remainingTime` stays null, and `isWarning` is false. A full drive is reported as fine because nothing manages to write to it. Now take 200,000,000 bytes free and a rate of 1,000 bytes per second. The forecast is 200,000 seconds, over 55 hours, so again there is no warning, although anything else that uses the drive could fill the last 200 MB in moments.

Neither result is a mistake in the time forecast, so I do not want to bend the forecast to cover them. Inventing a remaining time of zero for a full drive would push a made-up number to whoever displays it. What is missing is a second criterion that looks at free bytes directly and stands beside the time criterion.

How many free bytes count as too few depends on the installation, and so does the number of minutes an operator needs to react. I therefore put all of these into one small immutable record, `DriveWarningLimits`, with `WarnBelowTime`, `ClearAtTime`, `WarnBelowFreeBytes` and `ClearAtFreeBytes`. The two times default to 10 and 15 minutes, and the two byte limits default to null, which means the free-space criterion is off. Another hard-coded constant would be shorter, but it would change what existing users see and would be wrong for someone on either side.

The record reaches the service as a last optional constructor parameter, after `scheduler`. The application's registration code constructs the service with four arguments, the pool, the file system, the time provider and the logger, and that call keeps compiling and ends up with the default limits. Anyone who passes a scheduler by position is equally unaffected. Separate loose parameters for each limit would work too, but four optional numbers in a row are easy to swap, and named properties are not.

The decision itself moves into `ShouldWarn` on the record, which takes the remaining time, the available bytes and the previous flag. It picks the starting limits for a quiet drive and the clearing limits for a warning one, then answers true if either value is below its limit. I rely on C# comparing nullable values as false when one side is null. That one rule covers an unknown forecast, unknown free space and an unset byte limit without a separate check for each.

With `WarnBelowFreeBytes` at 1,000,000,000, the two drives above come out differently. The full one compares 0 with 1,000,000,000 and warns, even though its remaining time is still null. The slow one compares 200,000,000 with the same limit and warns too, while its forecast still shows more than 55 hours. With default limits both stay quiet, exactly as now.

The defaults have to reproduce the old comparisons at their edges as well. A quiet drive at exactly 10 minutes stays quiet, because the test is strictly below, and a warning drive at exactly 15 minutes goes quiet for the same reason. At 12 minutes the previous flag decides: a warning drive keeps warning and a quiet one stays quiet. The new method uses the same strict comparison on the same values, so none of that moves.

There is still one warning flag per drive, and I keep it that way rather than tracking which criterion raised it. The consequence is that a drive goes quiet only when it has cleared every limit in force. Suppose a drive warns because of low space, someone frees plenty, and the forecast now stands at 12 minutes: it keeps warning until the forecast reaches 15. That errs on the careful side and is easy to explain, whereas two flags would mean carrying more state between polls for a rare case. The summary on the record states the rule.

Free bytes get a clearing level for the same reason time has one. With a start at 1,000,000,000 and a clear at 2,000,000,000, a drive at 1,500,000,000 keeps whatever state it had. If only the starting limit is given, clearing falls back to that same number. This leaves no band between the two states, but it is a reasonable meaning for someone who sets a single figure.

Limits can contradict each other. If the clearing time were below the starting time, a drive lying between the two would go quiet in one poll and warn again in the next, which is the very flicker the second limit exists to prevent. A clearing level for bytes without a starting level would have no sensible meaning either. `Validate` turns both into an `ArgumentException`, and the constructor calls it so that the fault appears when the service is created. One effect is worth knowing: raising only `WarnBelowTime` to 30 minutes is rejected, because `ClearAtTime` is still 15. I prefer a message naming both values to silently moving a limit the caller did not mention.

The remark that a null remaining time means no warning becomes false and has to say that only the time limit is out of play. The opening description of the file should also mention where the limits come from. A forecast can now carry a warning together with a null remaining time, which could not happen before. The status control walks the write rates of each forecast; whether it also words its warning around the remaining time still has to be checked before anyone switches the byte limit on.

Tests should pin the default behaviour first: 10, 12 and 15 minutes, each with and without a previous warning. Then, with a byte limit set, a drive with zero rate and no free space warns, a drive exactly at the limit does not, and one between the start and clear levels keeps its state. Unknown free space must not warn under any limits. Finally, the constructor should throw for a clearing time below the starting time, for a clearing byte level below its start, and for a clearing byte level on its own, while equal values are accepted.

@@ -3,7 +3,8 @@
  * into a smoothed write rate. Rates are summed per drive root and set against the drive's free
  * space to forecast how long it lasts. Each poll compares the current status snapshot with the one
  * kept from the previous poll, so a measurement contributes only from its second poll onward. A
- * per-drive warning flag carried between polls supplies the hysteresis.
+ * per-drive warning flag carried between polls supplies the hysteresis. DriveWarningLimits sets
+ * when a drive starts and stops warning: always by remaining time, and on request by free space.
  */
 using System.Collections.Concurrent;
 using System.IO.Abstractions;
@@ -21,6 +22,70 @@
 /// </summary>
 public record MeasurementFileWriteRateInfo(string MeasurementName, double BytesPerSecond);
 
+/// <summary>
+/// Limits at which a drive starts and stops warning. Falling below either starting limit is enough
+/// to warn; a warning drive goes quiet only once it has cleared every limit in force.
+/// </summary>
+public record DriveWarningLimits
+{
+    /// <summary>
+    /// A quiet drive starts warning when its remaining time falls below this.
+    /// </summary>
+    public TimeSpan WarnBelowTime { get; init; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// A warning drive needs at least this much remaining time to go quiet, so a forecast near the
+    /// starting limit does not flicker; with the defaults, at 12 minutes a warning drive stays
+    /// warning and a quiet one stays quiet.
+    /// </summary>
+    public TimeSpan ClearAtTime { get; init; } = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// A quiet drive starts warning when its free space falls below this, whatever the write rate.
+    /// Null leaves free space out of the decision.
+    /// </summary>
+    public long? WarnBelowFreeBytes { get; init; }
+
+    /// <summary>
+    /// A warning drive needs at least this much free space to go quiet. Null means the same value
+    /// as WarnBelowFreeBytes.
+    /// </summary>
+    public long? ClearAtFreeBytes { get; init; }
+
+    /// <summary>
+    /// A clearing limit below its starting limit would make a drive between the two toggle on every
+    /// poll.
+    /// </summary>
+    internal void Validate()
+    {
+        if (ClearAtTime < WarnBelowTime)
+        {
+            throw new ArgumentException(
+                $"{nameof(ClearAtTime)} ({ClearAtTime}) must not be below {nameof(WarnBelowTime)} ({WarnBelowTime}).");
+        }
+
+        if (ClearAtFreeBytes.HasValue && WarnBelowFreeBytes is null)
+        {
+            throw new ArgumentException($"{nameof(ClearAtFreeBytes)} requires {nameof(WarnBelowFreeBytes)}.");
+        }
+
+        if (ClearAtFreeBytes < WarnBelowFreeBytes)
+        {
+            throw new ArgumentException(
+                $"{nameof(ClearAtFreeBytes)} ({ClearAtFreeBytes}) must not be below {nameof(WarnBelowFreeBytes)} ({WarnBelowFreeBytes}).");
+        }
+    }
+
+    internal bool ShouldWarn(TimeSpan? remainingTime, long? availableBytes, bool wasWarning)
+    {
+        var timeLimit = wasWarning ? ClearAtTime : WarnBelowTime;
+        var freeBytesLimit = wasWarning ? ClearAtFreeBytes ?? WarnBelowFreeBytes : WarnBelowFreeBytes;
+
+        // Comparing with null gives false, so an unknown value or an unset limit never warns.
+        return remainingTime < timeLimit || availableBytes < freeBytesLimit;
+    }
+}
+
 public class FileWriterForecastService : IFileWriterForecastService
 {
     internal static readonly TimeSpan _updateInterval = TimeSpan.FromSeconds(1);
@@ -32,13 +97,10 @@
     /// </summary>
     private static readonly double _smoothingCoefficient = _updateInterval.TotalSeconds / _smoothingInterval.TotalSeconds;
 
-    private static readonly TimeSpan _warningThreshold = TimeSpan.FromMinutes(10);
-    /// <summary>
-    /// A drive starts warning below 10 minutes but stops only at 15 or more, so a forecast near 10
-    /// minutes does not flicker; at 12 minutes a warning drive stays warning and a quiet one stays
-    /// quiet.
-    /// </summary>
-    private static readonly TimeSpan _warningHysteresisThreshold = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Shared by all drives and validated in the constructor.
+    /// </summary>
+    private readonly DriveWarningLimits _warningLimits;
 
     public IObservable<IReadOnlyList<DriveFileWriteForecast>> Forecasts { get; }
 
@@ -75,12 +137,17 @@
         IFileSystem fileSystem,
         TimeProvider time,
         ILogger logger,
-        IScheduler? scheduler = null)
+        IScheduler? scheduler = null,
+        DriveWarningLimits? warningLimits = null)
     {
         _measurementPool = measurementPool;
         _fileSystem = fileSystem;
         _time = time;
         _logger = logger;
+
+        // Contradictory limits fail here rather than showing up later as a flickering warning.
+        _warningLimits = warningLimits ?? new DriveWarningLimits();
+        _warningLimits.Validate();
 
         // Publish and RefCount share one polling sequence among all subscribers, starting it with
         // the first and stopping it when the last leaves.
@@ -135,8 +202,8 @@
             var driveWriteRate = writerRates.Sum(w => w.BytesPerSecond);
             var availableBytes = TryGetAvailableBytes(driveRoot);
             TimeSpan? remainingTime = null;
-            // Unknown free space or a zero rate leaves remainingTime null, which also means no
-            // warning.
+            // Unknown free space or a zero rate leaves remainingTime null, which rules out a
+            // warning by time; a free-space limit can still warn at a zero rate.
             if (availableBytes.HasValue && driveWriteRate > 0)
             {
                 var remainingSeconds = availableBytes.Value / driveWriteRate;
@@ -149,10 +216,7 @@
             }
 
             _warningStateByDrive.TryGetValue(driveRoot, out var wasWarning);
-            var isWarning = remainingTime.HasValue
-                            && (wasWarning
-                                ? remainingTime.Value < _warningHysteresisThreshold
-                                : remainingTime.Value < _warningThreshold);
+            var isWarning = _warningLimits.ShouldWarn(remainingTime, availableBytes, wasWarning);
             driveWarningStateByRoot[driveRoot] = isWarning;
 
             var forecast = new DriveFileWriteForecast(
